The connection screen paints its Bluetooth and Wi-Fi icons in four separate hand-written loops: two for the Bluetooth icons and two for the Wi-Fi icons, each spelling out the colour choice again. The rule "active tint while the link is up, plain white while it is down" therefore lives in several places that can drift apart. The internet result is also set through a wordy if/else. Please tidy this so the icon rule is stated once and each check reads plainly. Every icon colour, return value and flag must stay exactly as it is now.

Right now the component recolours icons in four places. In `CheckBluetoothStateBool`, the inactive cases run a `foreach` over `bluetoothImages` that sets `Color.white`. The active cases run a second `foreach` over the same array that sets `bluetoothActive`. `CheckBluetooth` repaints `wifiImages` with `isInternet ? wifiActive : Color.white`, and `InternetCheck` repeats that same Wi-Fi loop word for word after every request. These are all one rule applied to two icon groups: an up link gets its configured tint and a down link gets white. The field comment on `bluetoothActive, wifiActive` already states that rule, but the code spells it out four times.

`InternetCheck` also sets `isInternet` through an if/else: false when `req.isNetworkError` is set, true otherwise. That is just the negation of the property, written over eight lines.

I plan one small private static helper, `TintImages(Image[] images, bool isUp, Color activeColor)`. It loops over the array and assigns `isUp ? activeColor : Color.white`. All four sites then become one call, and the white-when-down rule is stated only there. I am making it static and passing the tint in, because it needs no instance state and both groups use it the same way. I am not writing separate `PaintWifi` and `PaintBluetooth` methods. They would differ only in which array and colour field they pass, so the duplication would return one level up. Taking a bool instead of a `Color` keeps the white fallback inside the helper, so no caller can choose some other "down" colour by mistake.

In `CheckBluetoothStateBool` the switch stays as it is. `UNSUPPORTED` still logs and jumps to the `UNKNOWN` group. The inactive group still returns false and the active group still returns true. Each group's loop becomes `TintImages(bluetoothImages, false, bluetoothActive)` or `TintImages(bluetoothImages, true, bluetoothActive)`. I am passing literal bools rather than folding the two groups into one computed value. That way each case still shows plainly what it returns, and the `goto case` flow is untouched. The `default` branch never recoloured anything, and it still doesn't.

Here is one Bluetooth example. With `POWERED_OFF`, the current code walks `bluetoothImages`, sets each to `Color.white`, and returns false. With the helper, `isUp` is false, so each image gets `Color.white` and the method returns false, the same as before. With `TURNING_ON`, both versions tint every image `bluetoothActive` and return true.

In `InternetCheck`, the if/else becomes `isInternet = !req.isNetworkError;`, followed by `TintImages(wifiImages, isInternet, wifiActive)`. Here is a Wi-Fi example. A request that fails at the connection level has `isNetworkError` true, so `isInternet` is false and the Wi-Fi icons go white, as now. A request that gets an HTTP error reply has `isNetworkError` false, so `isInternet` is true and the icons take `wifiActive`. The comment saying an HTTP error status still counts as online stays accurate. In `CheckBluetooth`, the repaint from the stored result becomes the same helper call, and its comment about not sending a new request still holds. `ConstantInternetCheck` only reads `isInternet` after `InternetCheck` finishes, so its loop condition behaves as before.

For edge cases, an empty array makes the helper loop do nothing, just as the inline loops did. An unassigned array makes the `foreach` throw at the same point it throws today, because the helper is called exactly where the loop used to be. Assignment order is also unchanged: within each group the images are recoloured front to back, and `InternetCheck` still sets `isInternet` before painting. Nothing public changes. `CheckBluetooth`, `ActivateWiFi`, `ActivateBluetooth` and `AdvanceIfActive` keep their signatures, and the onboarding test builds the component through `GetComponent<ConnectionCheck>()`. A private static method does not affect that test.

A test worth having would set up `bluetoothImages` and `wifiImages` with a couple of `Image` components each and distinct `bluetoothActive` and `wifiActive` colours. It would call `CheckBluetooth` and check that the Wi-Fi icons are white while `isInternet` is still false. On the Bluetooth side it would check that every Bluetooth icon matches whichever of white or `bluetoothActive` the reported state calls for. This pins the up/down colour rule for both groups, so a later change to the helper cannot silently break one of them.

@@ -38,6 +38,18 @@
         /// </summary>
         bool isInternet, isScanning;
 
+        /// <summary>
+        /// Gives every image in the set the active tint while its link is up and plain white while
+        /// it is down, so both icon groups follow the same rule.
+        /// </summary>
+        static void TintImages(Image[] images, bool isUp, Color activeColor)
+        {
+            foreach (Image img in images)
+            {
+                img.color = isUp ? activeColor : Color.white;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -74,18 +86,12 @@
                 case BluetoothLowEnergyState.UNAUTHORIZED:
                 case BluetoothLowEnergyState.POWERED_OFF:
                 case BluetoothLowEnergyState.TURNING_OFF:
-                    foreach (Image img in bluetoothImages)
-                    {
-                        img.color = Color.white;
-                    }
+                    TintImages(bluetoothImages, false, bluetoothActive);
                     return false;
 
                 case BluetoothLowEnergyState.POWERED_ON:
                 case BluetoothLowEnergyState.TURNING_ON:
-                    foreach (Image img in bluetoothImages)
-                    {
-                        img.color = bluetoothActive;
-                    }
+                    TintImages(bluetoothImages, true, bluetoothActive);
                     return true;
 
                 default:
@@ -101,10 +107,7 @@
             BluetoothState.Init();
             CheckBluetoothState(BluetoothState.GetBluetoothLEStatus());
             // Repaints the Wi-Fi icons from the last stored result without sending a new request.
-            foreach (Image img in wifiImages)
-            {
-                img.color = isInternet ? wifiActive : Color.white;
-            }
+            TintImages(wifiImages, isInternet, wifiActive);
         }
 
         public void ActivateWiFi()
@@ -134,18 +137,8 @@
 
                 // Only connection-level failures count as offline; a reply with an HTTP error
                 // status still sets isInternet to true.
-                if (req.isNetworkError)
-                {
-                    isInternet = false;
-                }
-                else
-                {
-                    isInternet = true;
-                }
-                foreach (Image img in wifiImages)
-                {
-                    img.color = isInternet ? wifiActive : Color.white;
-                }
+                isInternet = !req.isNetworkError;
+                TintImages(wifiImages, isInternet, wifiActive);
             }
         }
 
